The unit converter turns model values into millimetres, square millimetres, N/mm², kN and kN·m, but the way back exists only for a length in metres and for a rule pressure in kN/m². Anyone who has another engineering value to put into a model must work out the factor by hand, and a missed length or force factor gives a wrong load without any error. We want the same quantities, along with points, vectors and boxes in metres, to be convertible back to model units. Existing conversions must keep giving the results they give today.

The converter is built around two factors. The class comment says that Lenfac turns model lengths into metres and Forfac turns model forces into newtons, and every conversion is a product or quotient of those. Going outwards, from the model to something a person reads, the cover is good: square millimetres, N/mm², kN and kN·m each have a method. Going inwards it is thin. ConvertToFEM takes one length in metres, ConvertRulePressureToFEM takes one pressure in kN/m², and the outward methods for area, stress, force and moment stand without a partner.

That gap already costs something in the program. The container point load calculation builds its own factor as 1000.0 divided by Forfac, and then divides that by Lenfac for moments. Those two lines are the inverse of the kN and kN·m conversions, written out by a caller. It is right as it stands, but each new caller has to derive it again, and the knowledge of which factor goes where belongs in the converter.

The moment is where a hand-made factor most easily goes wrong. ConvertMomentToKiloNewtonMeter multiplies by Forfac, by Lenfac and by FacNewtonToKiloNewton, so the inverse must divide by both model factors. Take a model in millimetres and newtons, with Lenfac 0.001 and Forfac 1. A moment of 2 kN·m has to become 2e6 N·mm. Someone who remembers only the force factor gets 2000, a thousand times too small, and nothing complains because both are plain doubles.

With the new method the same input gives 2 * 1000 / (1 * 0.001), which is 2e6, and feeding 2e6 to the present outward method gives 1 * 0.001 * 2e6 * 1e-3, which is 2 again. For a model in kilonewtons and metres, with Forfac 1000 and Lenfac 1, 5 kN·m becomes 5 * 1000 / 1000, which is 5, as it should be when the model unit is already kN·m. The two models together exercise both factors.

I want the unit of the input to be plain from the method name, because the input is where the mistake would happen. A single name such as a force version of ConvertToFEM cannot tell newtons from kilonewtons. So the kN, kN·m, mm, mm² and N/mm² versions carry their unit in the name, while the versions without one take the base units: newtons, square metres and N/m². That matches ConvertToFEM, which already takes metres without saying so in its name.

The alternative is one general method with a quantity and a unit as arguments, or a separate inverse converter made from the reciprocal factors. The first would bring a style this class does not have, with a switch where the present members are one-line expressions. The second would make ConvertForceToKiloNewton on the inverse object mean something its name denies. Small named partners next to the methods they reverse fit better and let a reader compare the two formulas directly.

Points, vectors and boxes get overloads of ConvertToFEM itself, since they are in metres just like the length it handles now. Callers that pass a length such as xInMeter should still bind to the double version, because a double is an exact match there. I write the point and vector forms as a reciprocal times the value, so they need only multiplication by a scalar from the left. Whether the geometry types also offer division I would rather not assume.

The box overload converts its two corners P1 and P2 and builds a new Rect3D from them. With Lenfac 0.001 a corner at 1.5 m lands at 1500 in the model. A positive factor keeps the order of the corners, so nothing needs sorting. A negative length factor has no meaning for a unit, so I do not treat it specially.

For pressure I add the base step from N/m²: multiply by Areafac and divide by Forfac. The N/mm² version first divides by FacSquareMeterToSquareMillimeter, the very constant that ConvertStressToNewtonOverSquareMillimeter multiplies by. For the millimetre and newton model, 1 N/mm² goes to 1e6 N/m² and then, times 1e-6, back to 1, which is right because the model's own stress unit is N/mm². In a model in metres and newtons the same input gives 1e6.

ConvertRulePressureToFEM is then the same base step applied to kN/m². Today it multiplies by FacMeterToMillimeter, a length constant that happens to have the value 1000, and its comment has to excuse that. Since force and moment also need a factor from kN to N, I give that factor a constant of its own and use it in all three. The excuse on FacMeterToMillimeter then becomes false and goes, and its worked example moves to the rule pressure method where it is useful.

That rewrite must not change any result. The present expression multiplies the pressure by 1000, then by Lenfac * Lenfac, then divides by Forfac. Through the new base step the operations come in the same order, with Areafac in place of the product in brackets, and by its role as the squared length factor that is the same number. For 10 kN/m² with Lenfac 0.001 and Forfac 1 both forms give 0.01 N/mm². FacMeterToMillimeter itself keeps its name and value for anyone who uses it.

Zero factors need a word. The comment by Areafac already warns that ConvertToFEM divides by Lenfac. Forfac has no comment at all, although the rule pressure divides by it, and now forces and moments do so as well. I document there that it must not be zero. I do not add a check: in double arithmetic the result is an infinity or NaN, as it is for the rule pressure now, and a new exception in only some of the conversions would be an inconsistent surprise.

Tests should pin absolute values first and round trips second. A round trip alone would pass if both directions shared the same mistake. For the millimetre and newton model I would check 1 kN to 1000, 1 kN·m to 1e6, 1 N/mm² to 1, 1 m² to 1e6 and 1 mm² to 1, and then repeat with a kilonewton and metre model so that Forfac matters. The comparisons need a small tolerance, since 0.001 has no exact binary form. One check that 10 kN/m² still gives 0.01 guards the rule pressure.

I leave the container load code alone. It could probably use the new kN and kN·m conversions later, but it computes factors, not converted values, and divides in two steps where the moment method divides by a product. The last digit could differ, so that is a separate decision. Here the converter simply gains the return path, and nothing that calls it today has to change.

@@ -10,14 +10,13 @@
    /// Lenfac turns model lengths into metres and Forfac turns model forces into newtons; both
    /// default to 1. For a model in millimetres and newtons, Lenfac is 0.001, LenfacMM is 1 and
    /// Areafac is 1e-6, and a moment of 1e6 N·mm gives 1 kN·m.
+   /// Methods with a name ending in ToFEM go the other way, from the unit given in their summary
+   /// to the units of the model: for the same model, 1 kN·m gives 1e6 N·mm.
    /// </summary>
    public class FEMUnitConverter
    {
-      /// <summary>
-      /// Also used as the kN-to-N factor in ConvertRulePressureToFEM: 10 kN/m² with Lenfac 0.001
-      /// and Forfac 1 becomes 0.01 N/mm².
-      /// </summary>
       public const double FacMeterToMillimeter = 1000;
+      public const double FacKiloNewtonToNewton = 1000;
       /// <summary>
       /// Used as the factor from per square metre to per square millimetre: 1 N/m² is 1e-6 N/mm².
       /// </summary>
@@ -32,6 +31,9 @@
 
       public double Lenfac { get; set; }
 
+      /// <summary>
+      /// Forces, moments and pressures converted to FEM are divided by this, so it must not be zero.
+      /// </summary>
       public double Forfac { get; set; }
 
       /// <summary>
@@ -80,6 +82,26 @@
       public double ConvertToFEM(double v) => v / Lenfac;
 
       /// <summary>
+      /// Convert a point in metres to FEM (divide by length fac)
+      /// </summary>
+      public Point3D ConvertToFEM(Point3D p) => (1.0 / Lenfac) * p;
+
+      /// <summary>
+      /// Convert a vector in metres to FEM (divide by length fac)
+      /// </summary>
+      public Vector3D ConvertToFEM(Vector3D p) => (1.0 / Lenfac) * p;
+
+      /// <summary>
+      /// Convert a bbox in metres to FEM (divide by length fac)
+      /// </summary>
+      public Rect3D ConvertToFEM(Rect3D rect3D) => new Rect3D(ConvertToFEM(rect3D.P1), ConvertToFEM(rect3D.P2));
+
+      /// <summary>
+      /// Convert a length in mm to FEM
+      /// </summary>
+      public double ConvertMMToFEM(double lengthMM) => lengthMM / LenfacMM;
+
+      /// <summary>
       /// Convert length to mm
       /// </summary>
       public double ConvertToMM(double v) => LenfacMM * v;
@@ -105,6 +127,17 @@
       public double ConvertAreaToSquareMillimeter(double v) => AreafacSquareMM * v;
 
       /// <summary>
+      /// Convert an area in square metres to FEM.
+      /// With Lenfac 0.001, 1 m² gives 1e6 mm².
+      /// </summary>
+      public double ConvertAreaToFEM(double areaM2) => areaM2 / Areafac;
+
+      /// <summary>
+      /// Convert an area in square mm to FEM
+      /// </summary>
+      public double ConvertSquareMillimeterToFEM(double areaMM2) => areaMM2 / AreafacSquareMM;
+
+      /// <summary>
       /// Convert pressure used in FE library (Newton / LengthLib ^ 2)
       /// </summary>
       public double ConvertPressure(double v) => Forfac * v / Areafac;
@@ -120,6 +153,17 @@
       public double ConvertStressToNewtonOverSquareMillimeter(double v) => ConvertPressure(v) * FacSquareMeterToSquareMillimeter;
 
       /// <summary>
+      /// Convert a pressure in N/m^2 to FEM
+      /// </summary>
+      public double ConvertPressureToFEM(double pressureNm2) => pressureNm2 * Areafac / Forfac;
+
+      /// <summary>
+      /// Convert a stress in N/mm^2 (same as MPa) to FEM.
+      /// With Lenfac 1 and Forfac 1, 1 N/mm² gives 1e6 N/m².
+      /// </summary>
+      public double ConvertNewtonOverSquareMillimeterToFEM(double stressNmm2) => ConvertPressureToFEM(stressNmm2 / FacSquareMeterToSquareMillimeter);
+
+      /// <summary>
       /// Convert force used in FE library (Newton)
       /// </summary>
       public double ConvertForce(double v) => Forfac * v;
@@ -130,13 +174,31 @@
       public double ConvertForceToKiloNewton(double v) => ConvertForce(v) * FacNewtonToKiloNewton;
 
       /// <summary>
+      /// Convert a force in N to FEM (divide by force fac)
+      /// </summary>
+      public double ConvertForceToFEM(double forceN) => forceN / Forfac;
+
+      /// <summary>
+      /// Convert a force in kN to FEM.
+      /// With Forfac 1, 1 kN gives 1000 N.
+      /// </summary>
+      public double ConvertKiloNewtonToFEM(double forceKN) => ConvertForceToFEM(forceKN * FacKiloNewtonToNewton);
+
+      /// <summary>
       /// Convert moment to kN*m
       /// </summary>
       public double ConvertMomentToKiloNewtonMeter(double v) => Forfac * Lenfac * v * FacNewtonToKiloNewton;
 
       /// <summary>
-      /// Convert a pressure in kN/m^2 from a rule definition to FEM pressure (Newton / LengthLib ^ 2)
-      /// </summary>
-      public double ConvertRulePressureToFEM(double pressureKNm2) => pressureKNm2 * FacMeterToMillimeter * (Lenfac * Lenfac) / Forfac;
+      /// Convert a moment in kN*m to FEM. Divides by both the force fac and the length fac:
+      /// with Lenfac 0.001 and Forfac 1, 1 kN·m gives 1e6 N·mm.
+      /// </summary>
+      public double ConvertKiloNewtonMeterToFEM(double momentKNm) => momentKNm * FacKiloNewtonToNewton / (Forfac * Lenfac);
+
+      /// <summary>
+      /// Convert a pressure in kN/m^2 from a rule definition to FEM pressure (Newton / LengthLib ^ 2).
+      /// With Lenfac 0.001 and Forfac 1, 10 kN/m² becomes 0.01 N/mm².
+      /// </summary>
+      public double ConvertRulePressureToFEM(double pressureKNm2) => ConvertPressureToFEM(pressureKNm2 * FacKiloNewtonToNewton);
    }
 }
